The match hazards carry scene view ids that are typed in by hand, 981 to 984, and building the scene says nothing about them. If two hazards get the same id, or one gets an id outside that range, no message here points at the mistake, and a bare id in a network trace cannot be matched to an object without reading the code. Building a match should log which hazard holds which id, and warn, naming the objects, when an id is repeated among the hazards or out of range. The ids themselves must stay as they are.

Four objects in MatchHazards get a network view id: DebuffZone takes 981, Volcano 982, PropSync 983 and GasTruck 984. Each id is a literal assigned straight to the viewID of the object's PhotonView, and the four assignments stand well apart, with bombs, props and paths between them. Nothing at those places compares one id with another, and nothing reports what was handed out.

That matters because these numbers stand in for what the editor would normally assign, so a person has to keep them distinct. The likely slip is copying a block for a new hazard and forgetting to change the number. The failure would then probably surface far from here, as a remote call reaching the wrong object, with only a number to go on. The place that knows both the number and the object's name is the assignment itself, so that is where the diagnostic belongs.

I route the four assignments through one helper, HazardView, which takes the object, its id and a list of what has been placed so far. It warns if the id is already in the list, naming both objects, and warns if the id lies outside 981 to 984, both ends included. It then sets the id exactly as the direct assignment does. At the end of MatchHazards a second helper, LogHazardViews, writes one line with the count and every id and name. I prefer a single summary over a message per object, since a normal start then costs one line of output.

With the ids as they stand, today's code sets them and logs nothing. With the new code the same four values are set, no warning appears, and the log reads "Match hazards: 4 scene views: 981 DebuffZone, 982 Volcano, 983 PropSync, 984 GasTruck". If PropSync were given 982 by mistake, the present lines would accept it without a word. The new ones warn "Match hazards: view id 982 of PropSync is already taken by Volcano", and the summary shows 982 twice, once beside each name.

That second case is why I keep a list of pairs and not a dictionary keyed by id. A dictionary would either throw on the repeated key or drop one of the two objects, and the summary would then hide the very entry someone is looking for. Four entries make the linear search irrelevant. I also keep the problem a warning and still set the id. A diagnostic should not change how the scene is built, and throwing would turn a scene that starts today into one that does not.

The list is a local of MatchHazards and not a static field. Scenes.Start is called by the program and by a scene test, so several scenes may well be built in one process. A static list would still hold the previous match's ids and would report all four as taken on the second build. With a local list every build starts empty.

There are limits I accept. The check covers only the views placed in this method, so a clash with an id given out in another part of the match is not caught directly. The range check helps there, because a hazard that strays out of its own block is the probable way to hit someone else's number. Adding a fifth hazard with id 985 will warn until the upper bound is raised, which is the reminder I want. An object without a PhotonView still fails on the assignment, as it does now. In that case the summary is never reached, but any warning about that object's id has already been written.

A test should pin down that a normal match build gives the four ids to the same four objects, produces no warning from this check, and writes the summary once. Building a match twice in a row and expecting no warning the second time guards the choice of a local list. It still has to be checked that no existing test demands a silent log, since a match start now writes one ordinary line where these lines wrote none.

@@ -165,7 +165,9 @@
 			// The debuff area sits at (10, 0, 10) inside the world.
 			area.localPosition = new Vector3(10f, 0f, 10f);
 			GameObject zone = Object("DebuffZone", area, typeof(PhotonView), typeof(DebuffZone));
-			zone.GetComponent<PhotonView>().viewID = 981;
+			// The views placed so far, for the clash check and for the line logged at the end.
+			var placed = new List<KeyValuePair<int, GameObject>>();
+			HazardView(placed, zone, 981);
 			// The zone has an affect radius of 4 and a spawn radius of 5. Its delay and duration
 			// ranges are both 5 to 10, and its marker lasts 2.
 			zone.GetComponent<DebuffZone>().Set("type", DebuffType.movement).Set("affectRadius", 4f).Set("localSpawnRadius", 5f)
@@ -175,7 +177,7 @@
 			GameObject volcano = Object("Volcano", world, typeof(PhotonView), typeof(VolcanoBombs));
 			// The crater is above the ground: the bombs start within a unit of it.
 			volcano.transform.localPosition = new Vector3(-15f, 3f, 15f);
-			volcano.GetComponent<PhotonView>().viewID = 982;
+			HazardView(placed, volcano, 982);
 			// Four bombs, each with Flying, Land and Water children. The markers are children of
 			// the volcano, not of the bombs.
 			var bombs = new Bomb[4];
@@ -201,7 +203,7 @@
 			drift.transform.position = new Vector3(0f, 0f, 60f);
 			drift.GetComponent<Rigidbody>().useGravity = false;
 			GameObject sync = Object("PropSync", world, typeof(PhotonView), typeof(DestructiblePropManager));
-			sync.GetComponent<PhotonView>().viewID = 983;
+			HazardView(placed, sync, 983);
 			sync.GetComponent<DestructiblePropManager>().syncedProps = synced;
 
 			GameObject boat = Object("PatrolBoat", world, typeof(SyncedPathFollow));
@@ -212,7 +214,7 @@
 
 			GameObject truck = Object("GasTruck", world, typeof(PhotonView), typeof(BoxCollider), typeof(SyncedPathFollow), typeof(BarrelScript));
 			truck.tag = "barrel";
-			truck.GetComponent<PhotonView>().viewID = 984;
+			HazardView(placed, truck, 984);
 			truck.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 2f);
 			// The truck's four points are the corners of a 10 by 10 square, from (25, -25) to (35,
 			// -35).
@@ -221,6 +223,35 @@
 			// The truck reuses BarrelScript and the "barrel" tag, with type gasTruck and 3 hp.
 			truck.GetComponent<BarrelScript>().Set("type", WeaponType.gasTruck).Set("hp", 3)
 				.Set("body", Object("Body", truck.transform)).Set("explosion", Object("Explosion", truck.transform));
+
+			LogHazardViews(placed);
+		}
+
+		// The view ids kept for the match hazards, both ends included.
+		const int FirstHazardView = 981;
+		const int LastHazardView = 984;
+
+		// Gives a hazard its view id. An id that another hazard holds, or that is outside the
+		// hazards' range, is warned about but still set.
+		static void HazardView(List<KeyValuePair<int, GameObject>> placed, GameObject go, int id)
+		{
+			foreach (KeyValuePair<int, GameObject> other in placed)
+			{
+				if (other.Key == id)
+					Debug.LogWarning("Match hazards: view id " + id + " of " + go.name + " is already taken by " + other.Value.name);
+			}
+			if (id < FirstHazardView || id > LastHazardView)
+				Debug.LogWarning("Match hazards: view id " + id + " of " + go.name + " is outside " + FirstHazardView + " to " + LastHazardView);
+			go.GetComponent<PhotonView>().viewID = id;
+			placed.Add(new KeyValuePair<int, GameObject>(id, go));
+		}
+
+		// One line that tells which hazard holds which view id, in the order they were placed.
+		static void LogHazardViews(List<KeyValuePair<int, GameObject>> placed)
+		{
+			var names = new List<string>();
+			foreach (KeyValuePair<int, GameObject> view in placed) names.Add(view.Key + " " + view.Value.name);
+			Debug.Log("Match hazards: " + placed.Count + " scene views: " + string.Join(", ", names.ToArray()));
 		}
 
 		// A crate that breaks in two steps, with a look per state.
